When the Magpie database or its template is missing, it is created directly under its final name. If that is interrupted, by a full disk or a process that ends too early, an unfinished file stays behind. Every later start takes it for a finished database, and a damaged template is handed on to every data path set up from it. An interrupted creation should never leave a file that counts as the database or the template; the next start should simply create it again. If two programs set up the same data path at once, both should end up using the finished file.

The set-up of a missing database has two steps, and both write straight to the name that the next call tests. `DataTools.CreateDatabase(templateFile)` builds the template under its final path, and `File.Copy(templateFile, databaseFile)` fills the database under its final path. The only question asked before either step is `File.Exists`. That test cannot tell a finished file from one whose creation stopped halfway, so existence has to mean completeness, and at present it does not.

Take a template of 200 KB and a copy that stops after 80 KB because the process is killed. Under the present lines the data path now holds a database file of 80 KB. On the next call `File.Exists(databaseFile)` is true, the whole block is skipped, and `new DataServer.DataServer(databaseFile)` gets the damaged file. Nothing repairs this until somebody deletes the file by hand. The template is worse: if `CreateDatabase` stops midway and leaves a file, that file is the source of every later copy. With the new lines the 80 KB sit under a name such as `Magpie.<32 hex digits>.sdb`; the next call finds no database, copies again, and renames the copy once it is whole.

I considered catching the failure and deleting the unfinished target. That covers an exception, but not a killed process or a power cut, where no handler runs. Checking the size or opening the file for a test would need knowledge of the format, which does not belong here. Writing under a working name in the same folder and then calling `File.Move` needs neither. Since source and target share a folder, the move is a rename and not a second copy, so the final name appears only with the full content behind it.

For the template I do not want to rename the very file that `CreateDatabase` has written. I do not know whether a database connection still holds it open at that moment, and a rename could fail on that where reading does not. Today's code copies the template right after making it, so copying at that point is known ground. I therefore let `CreateDatabase` write a draft, pass the draft through the same copy-and-rename helper as the database, and delete the draft afterwards. That deletion must be allowed to fail quietly: a leftover draft costs some disk space, but it must not spoil a set-up that has succeeded. The working names keep the `.sdb` extension in case `CreateDatabase` looks at it; that it otherwise accepts any path is probable and should be checked.

Two programs may start on the same empty data path. At present the slower one either sees a file still being written and tries to open it, or its `File.Copy` throws because the target exists. In the new helper each side has its own working file thanks to the GUID, and the slower one's `File.Move` throws an `IOException` while the target is present. By then that target is complete, so I accept it and carry on. The filter on `File.Exists(targetFile)` keeps other I/O failures going up as before, to end in the null that the summary promises.

Some limits remain. A damaged file left by an earlier run still passes the existence test; I leave it alone, because this code cannot judge it and it may hold data. A killed process can leave a working file behind, which no later call picks up. The working path is also 33 characters longer than the final one, which could matter in a very deep folder. The order stays as it is: template first, then the data folder, then the copy. The summary should state the new guarantee.

Tests should pin down that an empty data path ends with exactly one `.sdb` file in it, that a leftover working file does not stop a fresh set-up, and that an existing database is not overwritten. The race can be tested by two parallel calls on one empty folder, both of which should return a server.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The data server on Magpie.sdb in the data path (or its Elster subfolder); a missing database is
-    /// copied from MagpieTemplate.sdb, which is made from the schema. Null when it cannot be opened.
+    /// copied from MagpieTemplate.sdb, which is made from the schema. Both files get their names only once
+    /// they are complete. Null when the database cannot be opened.
     /// </summary>
     public static IDataServer GetInitializedDataServer(string path, string appId)
     {
@@ -31,14 +32,9 @@
 
         if (!File.Exists(databaseFile))
         {
-          var templateFile = Path.Combine(ElsterDbDeclarations.ElsterDataPath, TemplateFileName);
-          if (!File.Exists(templateFile))
-          {
-            DataTools.CreateDatabase(templateFile);
-          }
-
+          var templateFile = GetTemplateFile();
           Directory.CreateDirectory(path);
-          File.Copy(templateFile, databaseFile);
+          CopyCompletely(templateFile, databaseFile);
         }
 
         return new DataServer.DataServer(databaseFile);
@@ -47,6 +43,27 @@
       {
         return null;
       }
+    }
+
+    /// <summary>The path of the template; a missing template is made from the schema as a draft first.</summary>
+    private static string GetTemplateFile()
+    {
+      var templateFile = Path.Combine(ElsterDbDeclarations.ElsterDataPath, TemplateFileName);
+      if (!File.Exists(templateFile))
+      {
+        var draftFile = GetWorkingFile(templateFile);
+        try
+        {
+          DataTools.CreateDatabase(draftFile);
+          CopyCompletely(draftFile, templateFile);
+        }
+        finally
+        {
+          DeleteWorkingFile(draftFile);
+        }
+      }
+
+      return templateFile;
     }
 
     /// <summary>The properties of the certificate a case was sent with; null when none were stored.</summary>
@@ -61,5 +78,39 @@
           : null;
       }
     }
+
+    /// <summary>Copies under a working name and renames, so that the target never exists half-written.</summary>
+    private static void CopyCompletely(string sourceFile, string targetFile)
+    {
+      var workingFile = GetWorkingFile(targetFile);
+      try
+      {
+        File.Copy(sourceFile, workingFile);
+        File.Move(workingFile, targetFile);
+      }
+      catch (IOException) when (File.Exists(targetFile))
+      {
+        // Another process has put the complete file there in the meantime.
+      }
+      finally
+      {
+        DeleteWorkingFile(workingFile);
+      }
+    }
+
+    private static string GetWorkingFile(string targetFile) =>
+      Path.ChangeExtension(targetFile, Guid.NewGuid().ToString("N") + ".sdb");
+
+    private static void DeleteWorkingFile(string workingFile)
+    {
+      try
+      {
+        File.Delete(workingFile);
+      }
+      catch (Exception)
+      {
+        // A leftover working file is never opened again.
+      }
+    }
   }
 }
